Placing and removing sources on the map cannot be taken back. A stray click adds a source that then has to be found and deleted by hand. A deleted source, or all sources wiped by a clear, is gone for good. A half-placed line can only be dropped by switching the source type back and forth.

The sources editor should offer undo and redo for placing, deleting and clearing sources. Undo should also drop a pending first line end. Redo should restore what undo took back, until the next new edit. A new project starts with an empty history.

The view model changes the project's source list in three places, and none of them can be reversed. AddSource gives a new source the first free ID counting up from Count + 1, adds it and selects it. DeleteSource removes the selected source and clears the selection. Clear empties the whole list. Whatever a map click or a button does to CurrentProject.Sources is final, because the view model keeps no record of it.

The cost is clearest with deletion. Say the project has S1, S2 and S3 and S2 is selected. DeleteSourceCommand leaves S1 and S3. The S2 object, with its type, coordinates and, for an area source, its corners and radius, is no longer held anywhere. The user can only place a new source. AddSource starts counting at Count + 1 = 3, finds "S3" taken and names it "S4". The old ID and its settings are lost. Clear is worse, since one call discards every source in the project.

Line placement has a gap of its own. The first click in Line mode stores LastLineSourceCoordinate. The only ways to drop that pending end are to finish the line or to change SelectedSourceType, because the setter is private. A user who clicks in the wrong place has to switch the type away and back.

I want a history of source edits with an undo and a redo command, kept in this view model since it owns every path that changes the list. Each recorded step is a small private record of the sources that step added and removed. Undo removes the added ones and puts the removed ones back. Redo does the opposite. Placing a source records one added source, deleting records one removed source, and Clear records the whole list as removed, so a single undo brings everything back. I hold the Source objects themselves rather than copies. Restoring the very same instance keeps its ID, settings and polygon corners without any copying code, and the map view can redraw it like any other source.

The code itself suggests another route: listen to CollectionChanged on the project's source list and record whatever happens there. I do not take it. The view model would record its own undo and redo operations as fresh edits unless it suppressed them, and it would also catch changes made to the list from elsewhere, which this editor did not make and should not reverse. Recording at the three call sites that make user edits is explicit and keeps the history limited to what the user did here.

Two stacks of steps do the bookkeeping. A new recorded edit pushes onto the undo stack and empties the redo stack. Undo pops from one stack and pushes onto the other, and redo does the reverse. Emptying redo on a new edit also keeps IDs unique. After an undo, the list is exactly as it was before that step. AddSource then picks an ID against that state, and no redo that could bring back a conflicting ID stays available.

Undo also handles the pending line end. If LastLineSourceCoordinate is set, undo only drops it and leaves the stacks alone. That matches what the user sees, since the first end marker is the latest thing placed. Redo does not bring the end back, which is acceptable for a single click. The undo command counts as executable whenever a pending end exists, even with an empty history. Redo drops any pending end before it applies a step, so a half-built line is not silently joined to a source that redo restores. A completed line goes through AddSource and is recorded like any other source. One undo removes the whole line, not just its second end.

Selection after undo or redo needs a rule. If a step brings back exactly one source, that source becomes selected. This matches AddSource and means undoing a delete reselects the deleted source. If the selected source is no longer in the list after the step, the selection goes to null. Setting SelectedSource through its setter matters here. The setter moves the PropertyChanged subscription, rebuilds PolygonCoordinateViewModel for area sources and raises the change the map listens to. When several sources come back at once, as after undoing a clear, nothing is selected, which fits the state Clear left.

For a worked example, start with S1, S2 and S3, with S2 selected. Today, delete leaves S1 and S3 with nothing selected, and the next placement becomes S4. With the change, delete leaves the same list and records that S2 was removed. Undo adds S2 back and selects it, giving S1, S3 and S2 in that order. Redo removes S2 again. Because the restored source is added rather than inserted, its position in the list can change, but its ID and data do not. Nothing in this view model depends on list order, so I accept that over relying on an insertion API the file does not use yet.

For a second example, take Line mode with no pending end. The first click stores LastLineSourceCoordinate. Today nothing but the second click or a type change removes it. With the change, undo clears it and the history stays untouched. If the second click had come first, AddSource would add a LineSource with the next free ID. Undo then removes that line and, since it was selected, clears the selection.

Deletion records the removed source only if Remove on Sources reports that it actually removed it. Otherwise a later undo could add a source that was never in the list. Clear takes a snapshot with ToList before emptying the list and records nothing when the list was already empty, so an empty clear does not leave a do-nothing undo step. A new CurrentProject empties both stacks. The history refers to the old project's sources and must not be replayed onto another project. Any change to the stacks calls CommandManager.InvalidateRequerySuggested, so undo and redo buttons bound to the new commands enable and disable correctly.

Some things stay outside the history. Corners added to a selected polygon go through PolygonCoordinateViewModel, and changes to an area source's type or radius happen on the source object itself. Neither changes which sources are in the list. Undo after adding corners therefore takes back the last recorded source step, possibly the polygon source itself. Redo restores the same object with its corners, because I keep the object. Undo of corner edits would belong in the coordinate editor, not here.

Callers keep everything they use today. CoordinateSelected, SelectedSource, PolygonCoordinateViewModel, LastLineSourceCoordinate, CurrentProject and Clear keep their signatures. Clear still empties the list, clears the selection and drops a pending line end. The main form calls Clear and will now also get an undoable step, which is the point for a user-triggered clear. The new public members are the undo and redo commands, which views can bind next to DeleteSourceCommand. The stacks need System.Collections.Generic, so that import comes in too, and the class summary should mention the history.

A test should pin down the following. Adding, undoing and redoing a source leaves the same object with the same ID in the list, and it is selected. Undoing a delete restores the source and selects it. Undoing a clear restores every source with nothing selected. A new edit after an undo disables redo. A pending line end is dropped by undo without touching the stacks. Setting a new CurrentProject disables both commands. It should also check that an undo followed by a new placement reuses the freed ID and never duplicates one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Places and edits the sources of CurrentProject. A map click places a source of
     /// SelectedSourceType, takes one end of a line, or adds a corner to the selected polygon area
-    /// source.
+    /// source. Placing, deleting and clearing sources are kept in a history that UndoCommand and
+    /// RedoCommand step through; a new project starts with an empty history.
     /// </summary>
     public class SourcesViewModel : ViewModelBase
     {
@@ -21,6 +23,10 @@
         private CoordinateViewModel m_polygonCoordinateViewModel;
         private Coordinate m_lastLineSourceCoordinate;
         private ICommand m_deleteSourceCommand;
+        private ICommand m_undoCommand;
+        private ICommand m_redoCommand;
+        private readonly Stack<SourceEdit> m_undoEdits = new Stack<SourceEdit>();
+        private readonly Stack<SourceEdit> m_redoEdits = new Stack<SourceEdit>();
 
         #endregion
 
@@ -37,6 +43,7 @@
                 m_currentProject = value;
                 SelectedSource = null;
                 LastLineSourceCoordinate = null;
+                ClearHistory();
                 OnPropertyChanged("CurrentProject");
             }
         }
@@ -118,6 +125,23 @@
         public ICommand DeleteSourceCommand
         {
             get { return m_deleteSourceCommand ?? (m_deleteSourceCommand = new RelayCommand(p => DeleteSource(), p => CanDeleteSource())); }
+        }
+
+        /// <summary>
+        /// Drops a half-placed line, or else takes back the last placing, deleting or clearing of
+        /// sources.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return m_undoCommand ?? (m_undoCommand = new RelayCommand(p => Undo(), p => CanUndo())); }
+        }
+
+        /// <summary>
+        /// Repeats the last step taken back by UndoCommand, as long as no new edit was made since.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get { return m_redoCommand ?? (m_redoCommand = new RelayCommand(p => Redo(), p => CanRedo())); }
         }
 
         #endregion
@@ -170,6 +194,7 @@
             source.ID = "S" + number;
             m_currentProject.Sources.Add(source);
             SelectedSource = source;
+            RecordEdit(new List<Source> { source }, new List<Source>());
         }
 
         private void SelectedSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -184,17 +209,123 @@
 
         private void DeleteSource()
         {
-            m_currentProject.Sources.Remove(m_selectedSource);
+            var source = m_selectedSource;
+            bool removed = m_currentProject.Sources.Remove(source);
             SelectedSource = null;
+            if (removed)
+                RecordEdit(new List<Source>(), new List<Source> { source });
         }
 
         public void Clear()
         {
             if (m_currentProject != null)
+            {
+                var removed = m_currentProject.Sources.ToList();
                 m_currentProject.Sources.Clear();
+                if (removed.Count > 0)
+                    RecordEdit(new List<Source>(), removed);
+            }
 
             SelectedSource = null;
             LastLineSourceCoordinate = null;
+        }
+
+        private bool CanUndo()
+        {
+            return m_currentProject != null && (m_lastLineSourceCoordinate != null || m_undoEdits.Count > 0);
+        }
+
+        private void Undo()
+        {
+            if (m_currentProject == null)
+                return;
+
+            if (m_lastLineSourceCoordinate != null)
+            {
+                LastLineSourceCoordinate = null;
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            if (m_undoEdits.Count == 0)
+                return;
+
+            var edit = m_undoEdits.Pop();
+            ApplyEdit(edit.Removed, edit.Added);
+            m_redoEdits.Push(edit);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanRedo()
+        {
+            return m_currentProject != null && m_redoEdits.Count > 0;
+        }
+
+        private void Redo()
+        {
+            if (m_currentProject == null || m_redoEdits.Count == 0)
+                return;
+
+            LastLineSourceCoordinate = null;
+            var edit = m_redoEdits.Pop();
+            ApplyEdit(edit.Added, edit.Removed);
+            m_undoEdits.Push(edit);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Removes and adds the given sources. A single source that comes back is selected; a
+        /// selected source that is gone is deselected.
+        /// </summary>
+        private void ApplyEdit(IList<Source> sourcesToAdd, IList<Source> sourcesToRemove)
+        {
+            foreach (var source in sourcesToRemove)
+                m_currentProject.Sources.Remove(source);
+
+            foreach (var source in sourcesToAdd)
+                m_currentProject.Sources.Add(source);
+
+            if (sourcesToAdd.Count == 1)
+                SelectedSource = sourcesToAdd[0];
+            else if (m_selectedSource != null && !m_currentProject.Sources.Any(p => p == m_selectedSource))
+                SelectedSource = null;
+        }
+
+        /// <summary>
+        /// Stores a new step in the history. A new step makes the steps that were taken back final.
+        /// </summary>
+        private void RecordEdit(IList<Source> added, IList<Source> removed)
+        {
+            m_undoEdits.Push(new SourceEdit(added, removed));
+            m_redoEdits.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearHistory()
+        {
+            m_undoEdits.Clear();
+            m_redoEdits.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One step of the history: the sources it added to and removed from the project.
+        /// </summary>
+        private class SourceEdit
+        {
+            public SourceEdit(IList<Source> added, IList<Source> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public IList<Source> Added { get; private set; }
+
+            public IList<Source> Removed { get; private set; }
         }
 
         #endregion
